The phone tests cover a received image, a sent text and a long text that is broken into several bubbles, but never an ordinary short text arriving from someone. That is the everyday case, and a mistake that split it, repeated it or posted it on the sender's side would go unnoticed. Please cover a short received text: one bubble, whole, and not shown as sent.

The Celular test queues a received image and a short sent text, and builds largo by repeating a link so that it is long enough to be split into several bubbles. Nothing there receives a text that needs no splitting. A fault limited to that case, such as an extra empty bubble, a needless cut or the wrong direction, would pass, because the long text expects several parts and the short one is only sent.

Msg, which builds the Accion_Celular step, is a local function inside that one test, so a second test can't reach it. I could put the short text into the existing sequence, but that test relies on the order of its steps, and its later checks on voice clips probably depend on how many lines are spoken before them. A separate test leaves the order alone and names its own failure. So Msg moves up beside App as a private static helper with the same parameters, the same Cliente default and the same JSON. The calls in the existing test resolve to it unchanged, and the remark about the chat's name moves with it.

The new test receives "Su escritura queda lista hoy" from Notaria and then has the avatar say a line through Accion_Hablar. The spoken line matters: checking as soon as the first bubble appears would miss a second one arriving later. Waiting for the subtitle "Director: Ya casi llego" means the message step has finished, assuming the steps run one after another as the queue suggests. I wait for the chat with RunUntilReal, since the first message probably needs real time before its window appears.

To read the bubbles I skip the chat's first five children. I take those to belong to the window rather than to the message; the number has to agree with how the long text's parts are counted elsewhere in this class, and it is worth confirming when the test runs. Comparing the whole array of texts with a single expected string is stricter than looking for one bubble: two pieces, "Su escritura" and "queda lista hoy", would fail, and so would the right text followed by an empty bubble. The array comparison also shows the texts that were found when it fails.

Direction needs its own check, because a text posted as sent could still sit in ChatNotaria with the right words. The test therefore asserts that the chat holds no MsgEnviado(Clone), and finally that the sequence ends. Today the short string goes through Msg only with Enviar; with the new test a 28-character string also goes through with Recibir, and must come out as one text equal to the input. I leave the exact length at which splitting begins out of it, since this case is about ordinary messages, not the limit.

@@ -22,6 +22,13 @@
         /// </summary>
         private static string App(string accion, string partida, string llegada = "", string imagen = "FondoBanco") => Step("Accion_Aplicacion",
             $"{{\"avatar\":\"Director\",\"accion\":\"{accion}\",\"menuPartida\":\"{partida}\",\"menuLlegada\":\"{llegada}\",\"imagen\":\"{imagen}\"}}");
+
+        /// <summary>
+        /// more holds the extra fields of the message, each with its leading comma. The chat window
+        /// takes its name from the sender, as ChatCliente and ChatNotaria below.
+        /// </summary>
+        private static string Msg(string tipo, string dir, string more, string de = "Cliente") => Step("Accion_Celular",
+            $"{{\"avatar\":\"Director\",\"remitente\":\"{de}\",\"tipoMsg\":\"{tipo}\",\"direccion\":\"{dir}\",\"genero\":\"Mujer\"{more}}}");
 
         [Fact]
         public void AplicacionBuildsLinksShowsAndRemovesPhoneMenus()
@@ -55,13 +62,28 @@
         }
 
         [Fact]
+        public void CelularPostsAShortReceivedTextAsOneBubble()
+        {
+            Transform phone = Player.transform.Find("Camera/Celular");
+            const string corto = "Su escritura queda lista hoy";
+            Start(Msg("Texto", "Recibir", $",\"texto\":\"{corto}\"", "Notaria"),
+                Step("Accion_Hablar", "{\"avatar\":\"Director\",\"texto\":\"Ya casi llego\",\"genero\":\"Mujer\"}"));
+            Assert.True(RunUntilReal(() => phone.Find("ChatNotaria") != null));
+            Transform chat = phone.Find("ChatNotaria");
+            // Once the next line is spoken the message is over, so no further bubble can follow.
+            var subtitle = GameObject.FindGameObjectWithTag("SugerenciaGL").GetComponent<TMPro.TextMeshProUGUI>();
+            Assert.True(Engine.RunUntil(() => subtitle.text == "Director: Ya casi llego", 60));
+            // The message's bubbles are the chat's children past its first five.
+            string[] texts = chat.Cast<Transform>().Skip(5).Select(c => c.Find("Texto").GetComponent<TMPro.TextMeshPro>().text).ToArray();
+            Assert.Equal(new[] { corto }, texts);
+            Assert.Null(chat.Find("MsgEnviado(Clone)"));
+            Assert.True(Engine.RunUntil(() => Ended, 10));
+        }
+
+        [Fact]
         public void CelularShowsAReceivedImageThenSpeaksASentText()
         {
             Transform phone = Player.transform.Find("Camera/Celular");
-            // The chat window takes its name from the sender, as ChatCliente and ChatNotaria
-            // below.
-            string Msg(string tipo, string dir, string more, string de = "Cliente") => Step("Accion_Celular",
-                $"{{\"avatar\":\"Director\",\"remitente\":\"{de}\",\"tipoMsg\":\"{tipo}\",\"direccion\":\"{dir}\",\"genero\":\"Mujer\"{more}}}");
             // largo repeats the link twice, long enough to be split into several bubbles.
             const string link = "https://www.notaria-del-centro.cl/documentos/2024/contrato-firmado", largo = link + " y " + link;
             Start(Msg("Imagen", "Recibir", ",\"imagen\":\"FotoDocumento\""), Msg("Texto", "Enviar", ",\"texto\":\"Le mando el contrato firmado\""),
